The attribute upgrade is only tested with plenty of gold: 100 against a cost of 32. Nothing checks that an upgrade the player cannot afford is refused. A wrong comparison against the cost could hand out free levels or drive gold negative unnoticed. Add a case just below the cost.

AttributeTabShowsItsCostAndGoldBuysALevel sets GoldNum to 100, picks the speed tab and checks the cost text "32". It then clicks UpLevelBut and expects Speed 2, 68 gold and the label "速度(2级)". That is the only attribute purchase whose gold and level the class checks. The branch where gold falls short of the cost is never reached, so a comparison written the wrong way round, or a check left out altogether, would pass every test here. The header comment also speaks of attribute upgrades only in general terms.

I want a separate test, not extra steps inside the existing one. After a successful purchase the cost of the next level is no longer the 32 the test has already read, so "one short" would have to be worked out from a value the file never shows. Starting fresh from StartGame keeps the known cost of 32. I set GoldNum to 31, exactly one below it. That sits right at the boundary, whereas 0 would also pass a check that only tests for positive gold.

The new test still reads the cost text first, so the assumption of 32 is asserted, not taken on trust. After the click and a frame, it expects Speed to stay 1, which follows from the existing test reaching 2 after a single purchase. It also expects GoldNum to stay 31 and the label to read "速度(1级)", in the same format the existing test checks after buying. I deliberately assert nothing about what a refusal shows on screen, such as a message or a video, because the file gives no sign of it. Paying with exactly 32 gold is a natural further case, but it is a separate question from refusal.

For the example: with 100 gold the existing test gives Speed 2 and 68 gold. With 31 gold the new test expects Speed 1 and 31 gold, and the label unchanged. If the upgrade went through anyway, gold would drop to −1 and Speed would reach 2, and both assertions would fail. I also extend the header comment so it names the bought and refused cases.

@@ -1,6 +1,7 @@
 /*
  * Tests the loading bar, tutorial steps, lucky wheel, cooldowns, install bonus, popup messages and
- * attribute upgrades of the game scene without a server. Each test starts the game through
+ * attribute upgrades (bought with enough gold, refused one short of the cost) of the game scene
+ * without a server. Each test starts the game through
  * GameTest, clicks objects found by path, advances StandIn by frames or seconds, and checks
  * GameControllerScript's counters and the UI objects left in the scene. Timing matters: several
  * checks hold only after a spin, countdown or message has had its seconds of play time.
@@ -181,6 +182,24 @@
         Assert.Equal(2, game.Speed);
         Assert.Equal(68, game.GoldNum);
         Assert.Equal("速度(2级)", GameObject.Find("ShowAttributImage(Clone)/ShowLevelText").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AttributeUpgradeIsRefusedWithoutEnoughGold()
+    {
+        StartGame();
+        var game = GameControllerScript.Instance;
+        // 31 gold is one short of the level cost of 32 shown on the speed tab.
+        game.GoldNum = 31;
+        Click("AttributeLevelBG/SpeedBut");
+        StandIn.Frame();
+        Assert.Equal("32", GameObject.Find("ShowAttributImage(Clone)/UpLevelBut/GoldUpLevelNumText").GetComponent<Text>().text);
+        Click("ShowAttributImage(Clone)/UpLevelBut");
+        StandIn.Frame();
+        // The click buys nothing: speed stays at level 1 and all 31 gold is kept.
+        Assert.Equal(1, game.Speed);
+        Assert.Equal(31, game.GoldNum);
+        Assert.Equal("速度(1级)", GameObject.Find("ShowAttributImage(Clone)/ShowLevelText").GetComponent<Text>().text);
     }
 
     [Fact]
